The character can only ever jump from the ground. A jump press made in mid-air is only remembered for `jumpTimeout` seconds, so it is usually just lost. Some levels would be far easier to design with a double jump, or a jump to recover after walking off an edge.

Please add a per-character setting for how many extra jumps are allowed before touching the ground again. The default must keep today's single ground jump. Other scripts should be able to read how many air jumps are left, for example to show them on the HUD. An air jump should restart the jump animation and sound. It should also count as a fresh start for the hard-fall death check.

Today `ApplyJumping` accepts a jump only when `canJump` is set, `IsGrounded()` is true and `Time.time < lastJumpButtonTime + jumpTimeout`. `IsGrounded()` reads the `CollidedBelow` bit from the collision flags of the previous `Move`. Once the character leaves the ground, any press just records `lastJumpButtonTime`. That press then expires after `jumpTimeout`, which defaults to 0.05 seconds. There is no way to jump again in the air. Nothing in the class tracks how many jumps have happened since the last landing, so there is no hook to build on.

I want a public `int` on the component with a default of 0. It says how many extra jumps may be made while airborne. A private counter records how many were spent since the character last touched ground. The counter resets in the landing block of `Update`. That block already runs on every grounded frame after `Move`, clears `inAirVelocity` and sends `DidLand` once per jump. It is the natural place to give the air jumps back.

I considered a boolean "can double jump" flag instead of a count. A count costs the same and covers triple jumps too. A count of 0 also makes the default case read exactly like today's behaviour. With `maxAirJumps = 0`, the test `airJumpsUsed < maxAirJumps` is `0 < 0`, which is false. The new branch then never fires, and only the old grounded path remains.

Inside `ApplyJumping`, I pull the `canJump` check out as an early return. I compute "a press is pending" once, then keep the grounded branch as it was. That branch still sets `verticalSpeed` from `CalculateJumpVerticalSpeed(jumpHeight)`, sends `DidJump` and plays clip 3. A second branch handles the air case. It sets the same upward speed, sends the same `DidJump` message and plays the same sound. Reusing `DidJump` matters here. `DidJump` sets `jumping` and clears `jumpingReachedApex`, so `ApplyGravity` will report a new apex through `DidJumpReachApex`. It also sets `lastJumpButtonTime` back to -10, so one press cannot fire twice. Because `SendMessage` runs synchronously, the buffer is cleared before the next frame.

The tricky part is the condition under which an air jump is allowed. The ground jump frame itself is safe, since `DidJump` wipes the buffer. But `joyStick.getIsJump()` is probably edge-triggered like `GetButtonDown`, and that still has to be checked. If it is instead true for as long as the button is held, then every airborne frame would re-record a press. All air jumps would be spent within a few frames of the takeoff. To guard against that, and because it also feels better, I allow an air jump only in two cases. Either `jumping` is false, meaning the character walked off an edge, or `jumpingReachedApex` is true, meaning the previous jump is already coming down. Both flags already exist and are kept up to date by `DidJump` and `ApplyGravity`, so the rule costs nothing new.

The two branches cannot both run in one frame. The air helper also requires `!IsGrounded()`, so a press on a grounded frame always takes the ordinary jump and never spends an air jump.

Two side effects need care. First, the death-from-falling check. `ApplyGravity` sets `isModelFallFromToHigh` once `verticalSpeed` drops below -19, and nothing ever clears that flag. On the next grounded frame the character dies if `canDieFromFalling` is set. If an air jump could not clear it, a player who saves a long fall with a jump would die on landing anyway. I treat the air jump as the start of a new fall and reset the flag there.

For example, take the default `gravity` of 20 and `jumpHeight` of 0.5. The jump speed is sqrt(2 × 0.5 × 20), about 4.47. Walking off a high ledge reaches -19 after roughly 0.95 seconds. After an air jump, it takes about (4.47 + 19) / 20, roughly 1.17 seconds, to get back past -19. So a long drop still kills, only later.

Second, the animation. `AnimateMovement` plays the jump pose forward while `_characterState` is `Jumping` and the apex has not been reached. A clip that is already at its end, or playing backwards as the landing, would not visibly restart. So the air branch rewinds the jump clip when `_animation` is set. `_animation` is null whenever `canJump` is on and `jumpPoseAnimation` is missing, so the clip name is safe to use there.

Now the behaviour with `maxAirJumps = 1`. A press at the apex of a ground jump currently does nothing unless the character lands within 0.05 seconds, in which case it becomes a ground jump on landing. Under the new lines it immediately sets `verticalSpeed` to about 4.47 and uses up the single air jump. A second press before landing fails `1 < 1` and is simply buffered as before. Landing resets the counter to 0. One consequence worth stating: while air jumps remain, a press made just before touchdown is spent in the air, and is not held over for a ground jump.

Other scripts get a read-only query that returns how many air jumps are left. It is clamped at zero, so a negative setting reports 0 rather than a negative count. A negative setting also disables air jumps entirely, because the counter starts at 0. I also update the comment on the jump-press recording in `Update` and the summary of `ApplyJumping`, since both currently say a press is only used when grounded.

Nothing in the boost handling, `SetExtraSpeed` or the walk speeds is touched, so the existing walk-speed assertions of 5 and 2 keep holding. A test should pin down several cases. With the default of 0, an airborne press must leave `verticalSpeed` falling. With 1, a press after apex must produce the jump speed and spend the jump, and a second press must not. A press during the rising phase of a ground jump must be refused. Landing must restore the count, and an air jump must clear the hard-fall flag.

@@ -44,6 +44,11 @@
 	
   public bool canDieFromFalling = true;
   public bool canJump = true;
+  /// <summary>
+  /// How many extra jumps may be made in the air before touching the ground again. 0 keeps the
+  /// single ground jump.
+  /// </summary>
+  public int maxAirJumps = 0;
 	
   public bool disableLowSpeedRotationControl = true;
 	
@@ -69,6 +74,7 @@
 
   private bool jumping = false;
   private bool jumpingReachedApex = false;
+  private int airJumpsUsed = 0;
 
   private bool movingBack = false;
   private bool isMoving = false;
@@ -200,7 +206,7 @@
 		}
 
     // A press only records its time; ApplyJumping uses it when the character is grounded within
-    // jumpTimeout.
+    // jumpTimeout, or at once in the air while air jumps remain.
     if (Input.GetButtonDown("Jump") || joyStick.getIsJump()) {
       lastJumpButtonTime = Time.time;
     }
@@ -238,8 +244,9 @@
 		
 		// We are in jump mode but just became grounded
 		if (IsGrounded()) {
-			// Landing clears air velocity; DidLand is sent once per jump.
+			// Landing clears air velocity and restores the air jumps; DidLand is sent once per jump.
 			inAirVelocity = Vector3.zero;
+			airJumpsUsed = 0;
 			if (jumping) {
 				jumping = false;
 				SendMessage("DidLand", SendMessageOptions.DontRequireReceiver);
@@ -487,12 +494,18 @@
 	
   /// <summary>
   /// A jump sets upward speed and sends DidJump, which marks the jump and clears the buffered press
-  /// so it fires only once.
+  /// so it fires only once. In the air a press uses one of maxAirJumps, but only after the previous
+  /// jump has passed its apex or when the character walked off an edge.
   /// </summary>
   void ApplyJumping()
   {
+    if (!canJump)
+      return;
+
+    bool jumpPressed = Time.time < lastJumpButtonTime + jumpTimeout;
+
     // Prevent jumping too fast after each other
-    if (canJump && IsGrounded() && Time.time < lastJumpButtonTime + jumpTimeout)
+    if (IsGrounded() && jumpPressed)
     {
       verticalSpeed = CalculateJumpVerticalSpeed(jumpHeight);
       SendMessage("DidJump", SendMessageOptions.DontRequireReceiver);
@@ -500,7 +513,28 @@
 			if(CanPlaySoundEffects)
 				eraSoundController.PlayAudioClip(3);
     }
-
+    else if (jumpPressed && CanAirJump())
+    {
+      airJumpsUsed++;
+      // An air jump starts a new fall, so a fall that was already too fast no longer kills.
+      isModelFallFromToHigh = false;
+      verticalSpeed = CalculateJumpVerticalSpeed(jumpHeight);
+
+      // Restart the jump pose so the second jump is visible.
+      if (_animation)
+        _animation.Rewind(jumpPoseAnimation.name);
+
+      SendMessage("DidJump", SendMessageOptions.DontRequireReceiver);
+
+			if(CanPlaySoundEffects)
+				eraSoundController.PlayAudioClip(3);
+    }
+
+  }
+
+  bool CanAirJump()
+  {
+    return !IsGrounded() && airJumpsUsed < maxAirJumps && (!jumping || jumpingReachedApex);
   }
   
 
@@ -575,6 +609,10 @@
 		return jumping;
 	}
 	
+	public int GetRemainingAirJumps () {
+		return Mathf.Max(0, maxAirJumps - airJumpsUsed);
+	}
+	
 	public bool IsGrounded () {
 		return (collisionFlags & CollisionFlags.CollidedBelow) != 0;
 	}
